Two tunnels on the same network adapter cannot work side by side. As soon as the second one is initialised, the first stops receiving replies, although its sends still go out. Destroying either one also cuts off the other. Each tunnel on an adapter should get exactly the replies addressed to it, for as long as it is in use, whatever the others do. The adapter should be closed only when its last user is destroyed. A destroyed transceiver should ignore further Send and DestroySelf calls, so it cannot disturb the tunnels that remain.

The starting point is how InitPcapDevice gets its device. It goes through the device list, compares _adapterName with the friendly name of each interface, and keeps the matching object in _pcapDevice. It does not create a handle of its own. The list belongs to a singleton scan service, so two transceivers with the same adapter name most likely end up holding the same LibPcapLiveDevice object.

That matters because everything that follows treats the device as private. The method opens it, hooks OnPacketArrival, assigns Filter and starts the capture. Hooking the event is additive, but assigning Filter is not. The filter names one destination MAC and one tunnel, so the second assignment replaces the first.

Take two transceivers on one adapter with local address A, the first on tunnel 0 and the second on tunnel 1. After both calls today, the filter reads "ether proto 40857 and ether dst A and ether[15] = 1". A reply with 0 in byte 15 is dropped by the capture library, so the first transceiver's handler never sees it and Recv can only come back without that reply. Sending is not filtered, so the first transceiver still looks half alive, which makes the fault hard to recognise.

There is a second effect in the same situation. Both handlers are hooked to one event, and OnPacketArrival checks only the link layer type, the protocol type, that the frame is longer than 20 bytes and that a command package can be decoded from it. A tunnel 1 reply is therefore decoded by the first transceiver as well and queued in its list. Since replies are looked up by sequence, the first transceiver could take the other tunnel's reply for its own if the sequence numbers happen to coincide.

DestroySelf completes the picture. It calls StopCapture and Close on the device without asking who else uses it, so destroying the tunnel 1 transceiver leaves the tunnel 0 one holding a closed device. This is a realistic arrangement, because DtpTunnel builds its own Transceiver, passes it a tunnel number and calls InitPcapDevice on it. The tunnel parameter has little point if only one tunnel per adapter can be active.

The obvious alternative is to give each transceiver its own capture handle on the adapter. The current code obtains devices only from the scan service's list, matched by friendly name, and creating separate device objects would mean enumerating the adapters again outside that service. I prefer to keep the lookup as it is and make the sharing explicit. A static list of the transceivers that currently hold a device, guarded by one lock, is enough. Whether two of them share is decided by comparing their _pcapDevice references, so if the service ever hands out distinct objects for one adapter, each is simply treated as unshared.

With that list, the filter can be built from all transceivers on the device. In the example above it becomes "ether proto 40857 and ((ether dst A and ether[15] = 0) or (ether dst A and ether[15] = 1))". I keep the destination inside each clause, because localAddress is a constructor argument and two transceivers on one adapter may use different addresses. Identical clauses are collapsed with Distinct. A lone transceiver gets a filter with extra parentheses that accepts the same frames as before.

A wider filter means every handler now sees frames meant for its neighbours, so the handler has to choose for itself. IsOwnFrame compares byte 15 with _tunnel and the leading bytes of the frame with the transceiver's own MAC. The existing length check comes first in the condition, so indexing byte 15 is safe. In the example, a tunnel 0 reply reaches both handlers, is queued by the first and ignored by the second. The MAC bytes come from ConvertsUtils.ToMACBytes, and I convert them while joining rather than in the constructor. A bad address then ends in the same quiet failure as before instead of making construction throw.

Joining an adapter opens it only when nobody holds it yet. A later transceiver just hooks its handler and widens the filter. I still start the capture whenever the device reports that it is not started, so a capture that has stopped underneath the first holder gets another chance when a second one arrives.

Failure while joining needs care, because it must not harm the others. If the widened filter is rejected, for instance because the new local address is malformed, the newcomer unhooks its handler, leaves the list and the remaining holders' filter is applied again. The exception then travels to InitPcapDevice, which swallows it as it does today, so the caller sees no difference. Doing this cleanup under the same lock stops another transceiver from joining a device whose opening has just failed. When the failing one was alone, the device is left as it stands without being closed, which matches the present catch block.

DestroySelf becomes the reverse of joining. The transceiver unhooks its handler, leaves the list and clears _pcapDevice. If others remain, their narrower filter is applied, and only the last one calls StopCapture and Close. Failing to narrow the filter can be ignored, since IsOwnFrame already discards anything surplus. DtpTunnel calls DestroySelf, and ReceiverCardCommunicationService calls it directly on a tunnel's Transceiver, so two calls on one object are quite possible. A cleared field makes the second call return at once, where a plain counter would have closed the adapter under somebody else.

Clearing the field also changes what Send does after destruction. Today _pcapDevice stays set and Send goes to a device that has been closed. If the field stayed set under sharing, a destroyed transceiver could keep sending through an adapter that another tunnel holds open. With the field cleared, Send takes its existing early return. Because the field can now become null while Send is padding a frame on another thread, Send reads it once into a local variable and uses that for both the check and SendPacket.

The lock must not create a deadlock. StopCapture probably waits for the capture thread to finish, and it runs while the lock is held, so OnPacketArrival must never take that lock. It does not have to, because apart from the reply list created in the constructor it reads only _tunnel and the MAC bytes, which are set before the handler is hooked. Calling InitPcapDevice a second time on one object first leaves the old device, so the handler is not hooked twice. The device lookup itself stays outside the lock, because I do not want to hold it while calling into the scan service.

Tests should use two transceivers on one adapter with tunnels 0 and 1 and check that each receives its own reply, including when both wait on the same sequence number. They should then destroy one, twice over, and confirm that the other still sends and receives, and that the adapter closes once the second is destroyed as well. A third case should join with a malformed local address and check that the first transceiver keeps getting replies. What still has to be checked is whether ReceiverCardScanService captures on these devices itself, since its own use would not be counted in the list.

@@ -5,11 +5,14 @@
  * succeeds, Send quietly does nothing and no replies arrive. Captured frames go through
  * OnPacketArrival, which decodes the command package after the Ethernet and DtpHead headers and
  * queues it in a shared list. Recv looks replies up there by sequence, DropReplies clears stale
- * ones, and DestroySelf stops the capture.
+ * ones, and DestroySelf gives the device up. Transceivers on the same adapter share one device:
+ * its filter accepts the frames of all of them, each queues only its own, and the capture stops
+ * when the last of them is destroyed.
  */
 using SharpPcap;
 using SharpPcap.LibPcap;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using PacketDotNet;
 using System.Linq;
@@ -39,7 +42,17 @@
         private string _firstCascadedReceiverCardMacAddr;
         public string FirstCascadedReceiverCardMacAddr { get { return _firstCascadedReceiverCardMacAddr; } }
 
+        // Guards _openTransceivers and the opening, filtering and closing of devices. The capture
+        // thread must never take it, because StopCapture is called while it is held.
+        private static readonly object _devicesLock = new object();
+
+        // 当前占用网卡的所有收发器，同一网卡可被多个收发器共用
+        private static readonly List<Transceiver> _openTransceivers = new List<Transceiver>();
+
         LibPcapLiveDevice _pcapDevice;
+
+        // Binary form of _localAddress, set before the packet handler is hooked.
+        byte[] _localMacBytes;
 
         //以太网tunnel
         byte _tunnel;
@@ -70,7 +83,8 @@
                 _firstCascadedReceiverCardMacAddr = firstCascadedReceiverCardMacAddr;
             }
 
-            // The tunnel is used only in the capture filter. Outgoing frames carry whatever tunnel
+            // The tunnel is used only to select incoming frames, in the capture filter and in
+            // OnPacketArrival. Outgoing frames carry whatever tunnel
             // byte the caller's data already holds.
             _tunnel = tunnel;
 
@@ -79,11 +93,7 @@
 
         public void DestroySelf()
         {
-            if (_pcapDevice != null)
-            {
-                _pcapDevice.StopCapture();
-                _pcapDevice.Close();
-            }
+            LeaveDevice(true);
         }
 
         public CmdPackage Recv(ushort sequence, int timeout = 500)
@@ -106,17 +116,10 @@
         {
             try
             {
-                string dstMacString = "ether dst "+LocalAddress;
-
-                string EthProtoTypeString = "ether proto 40857";
-
-                // Byte 15 of the frame is the first byte after the 14-byte Ethernet header and
-                // DtpHead's first byte, which makes it DtpHead's tunnel field.
-                string EthTunnelString = "ether[15] = " + _tunnel.ToString();
-
-                string filter = EthProtoTypeString + " and " + dstMacString + " and " + EthTunnelString;
-
-                _pcapDevice = null;
+                // A repeated call starts over instead of hooking the handler twice.
+                LeaveDevice(false);
+
+                LibPcapLiveDevice device = null;
 
                 // The adapter is matched by friendly name among the devices held by
                 // ReceiverCardScanService. With no match, the method returns and the transceiver
@@ -129,40 +132,134 @@
                     {
                         if (_adapterName == dev.Interface.FriendlyName)
                         {
-                            _pcapDevice = dev;
+                            device = dev;
                             break;
                         }
                     }
                 }
 
-                if (_pcapDevice == null)
+                if (device == null)
                 {
                     return;
                 }
 
-                // 打开网卡
-                _pcapDevice.Open(DeviceModes.None, 5);
-
-                // 创建过滤规则
-                _pcapDevice.OnPacketArrival += new PacketArrivalEventHandler(OnPacketArrival);
-                // The filter accepts only frames with EtherType 40857 that are sent to this
-                // adapter's MAC on this transceiver's tunnel.
-                _pcapDevice.Filter = filter;
-
-                _pcapDevice.NonBlockingMode = false;
-
-                _pcapDevice.StartCapture();
+                JoinDevice(device);
             }
             catch (Exception)
             {
-                // Any failure while opening or configuring unhooks the handler and drops the
-                // device, which leaves Send a no-op.
-                if (_pcapDevice != null)
-                {
-                    _pcapDevice.OnPacketArrival -= new PacketArrivalEventHandler(OnPacketArrival);
-                    _pcapDevice = null;
-                }
-            }
+                // JoinDevice has already given the device up after a failure, which leaves Send
+                // a no-op.
+            }
+        }
+
+        // 占用网卡：第一个收发器负责打开，之后的收发器共用已打开的网卡
+        private void JoinDevice(LibPcapLiveDevice device)
+        {
+            lock (_devicesLock)
+            {
+                bool alreadyOpen = GetTransceiversOn(device).Count > 0;
+
+                _pcapDevice = device;
+                _openTransceivers.Add(this);
+
+                try
+                {
+                    _localMacBytes = ConvertsUtils.ToMACBytes(_localAddress);
+
+                    if (!alreadyOpen)
+                    {
+                        // 打开网卡
+                        device.Open(DeviceModes.None, 5);
+                        device.NonBlockingMode = false;
+                    }
+
+                    device.OnPacketArrival += new PacketArrivalEventHandler(OnPacketArrival);
+                    // 创建过滤规则
+                    device.Filter = BuildFilter(GetTransceiversOn(device));
+
+                    if (!device.Started)
+                    {
+                        device.StartCapture();
+                    }
+                }
+                catch (Exception)
+                {
+                    LeaveDevice(false);
+                    throw;
+                }
+            }
+        }
+
+        // 释放网卡：仍有其他收发器时只收窄过滤规则，closeWhenLast为true时由最后一个收发器关闭网卡
+        private void LeaveDevice(bool closeWhenLast)
+        {
+            lock (_devicesLock)
+            {
+                var device = _pcapDevice;
+                if (device == null)
+                {
+                    return;
+                }
+
+                device.OnPacketArrival -= new PacketArrivalEventHandler(OnPacketArrival);
+                _openTransceivers.Remove(this);
+                _pcapDevice = null;
+
+                var others = GetTransceiversOn(device);
+                if (others.Count > 0)
+                {
+                    try
+                    {
+                        device.Filter = BuildFilter(others);
+                    }
+                    catch (Exception)
+                    {
+                        // A filter that stays too wide is harmless, since IsOwnFrame drops the rest.
+                    }
+                }
+                else if (closeWhenLast)
+                {
+                    device.StopCapture();
+                    device.Close();
+                }
+            }
+        }
+
+        // Call only while holding _devicesLock.
+        private static List<Transceiver> GetTransceiversOn(LibPcapLiveDevice device)
+        {
+            return _openTransceivers.Where(t => t._pcapDevice == device).ToList();
+        }
+
+        // The filter accepts only frames with EtherType 40857 that are sent to the MAC and tunnel
+        // of one of the given transceivers.
+        private static string BuildFilter(List<Transceiver> transceivers)
+        {
+            // Byte 15 of the frame is the first byte after the 14-byte Ethernet header and
+            // DtpHead's first byte, which makes it DtpHead's tunnel field.
+            var clauses = transceivers
+                .Select(t => "(ether dst " + t.LocalAddress + " and ether[15] = " + t._tunnel.ToString() + ")")
+                .Distinct();
+
+            return "ether proto 40857 and (" + string.Join(" or ", clauses) + ")";
+        }
+
+        // Applies this transceiver's own part of the shared filter to a captured frame.
+        private bool IsOwnFrame(byte[] frame)
+        {
+            if (frame[15] != _tunnel)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _localMacBytes.Length; i++)
+            {
+                if (frame[i] != _localMacBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnPacketArrival(object sender, SharpPcap.PacketCapture e)
@@ -175,7 +272,9 @@
                 ushort protocolType = Convert.ToUInt16(ethPacket.Type);
                 // A frame of 20 bytes or less carries nothing past the 14-byte Ethernet header and
                 // the 6-byte DtpHead, so it is skipped.
-                if (protocolType == EtherProtocolConstants.EthernetPacketType && packet.Bytes != null && packet.Bytes.Length > 20)
+                // Frames for other transceivers on the same device are skipped too.
+                if (protocolType == EtherProtocolConstants.EthernetPacketType && packet.Bytes != null && packet.Bytes.Length > 20
+                    && IsOwnFrame(packet.Bytes))
                 {
                     CmdPackage cmdPackage = new CmdPackage();
                     // Slicing at 20 drops both headers. CmdPackage.FromBytes returns 0 when fewer
@@ -190,7 +289,9 @@
 
         public void Send(byte[] data, string dstMac = "")
         {
-            if (_pcapDevice == null)
+            // Read once, because DestroySelf may clear the field on another thread.
+            var device = _pcapDevice;
+            if (device == null)
             {
                 return;
             }
@@ -243,7 +344,7 @@
                 datatmp = ArrayUtils.Append(datatmp, padding_arr);
             }
             #endregion
-            _pcapDevice.SendPacket(BuildEtherPacket(datatmp, dstMacAddress, _localAddress));
+            device.SendPacket(BuildEtherPacket(datatmp, dstMacAddress, _localAddress));
         }
 
         private EthernetPacket BuildEtherPacket(byte[] data, string dstMac, string srcMac)
